A journey road's OK button can be shown, and the road accepts a callback for it. Pressing the button does nothing, though: the callback is stored and never called. Callers have no way to react when the player confirms a road. Every press on a shown OK button should call the given callback with the road that was pressed. Callers should also be able to ask for a button that hides itself after the first press. Then a reward can only be confirmed once. Calls that only pass the flag and the callback must keep working unchanged.

Today `EnableThatOkBtn(bool enable, Action<JourneyRoad> onClick)` does two things. It stores the callback in the private `onClick` field, and it flips four widgets with `NGUITools.SetActiveRecursively`. The title sign and shadow spot get `!enable`, and the OK button and its background get `enable`. The field is declared as `private Action<JourneyRoad> onClick;` and the method assigns it, but nothing reads it. No handler is tied to `okButton`, so a press on the visible button reaches no code in this class. The callback is stored and then forgotten.

The cause is plain. The road never subscribes to any input event on `okButton`. The class already uses NGUI widgets (`UIWidget`, `UILabel`, `UITexture`, `NGUITools`), so the natural hook is NGUI's `UIEventListener`. `UIEventListener.Get(okButton).onClick` takes a delegate with a `GameObject` argument and fires when the collider on that object is clicked. That keeps the wiring inside the road, next to the code that shows and hides the button.

Take a concrete case. A caller does `road.EnableThatOkBtn(true, handler)`, where `handler` is something shaped like `LetUsCelebrate(JourneyRoad road)`, which the journey content probably has. Today the title and shadow disappear, the button and its background appear, and a press runs nothing. After the change, the same call shows the same widgets, and every press runs `handler(road)` with this road. The button stays visible, because the two-argument form keeps the old meaning of "show until told otherwise."

The second need is a one-shot button. A reward confirmation should not fire twice if the player taps quickly or taps again while an animation runs. I add a three-argument overload, `EnableThatOkBtn(enable, onClick, hideOnClick)`, and the existing two-argument method forwards to it with `false`. With `hideOnClick` true, the first press calls `EnableThatOkBtn(false, null)` before the callback. That restores the title and shadow, hides the button and its background, and unsubscribes, so a second press cannot arrive. Only then does the callback run.

The order inside the click handler matters. Hiding the button through `EnableThatOkBtn(false, null)` sets `onClick` to null. So the handler first copies `onClick` into a local, hides if asked, and then invokes the copy. If the callback itself calls `EnableThatOkBtn(true, ...)` again, for example to offer the next road, that new state stays in place, because the hide has already happened. The reverse order would let the hide wipe out what the callback just set up.

I considered a simpler route: subscribe once in `Init` and never unsubscribe. The roads in the journey content are built with `new JourneyRoad(prefab, roadNumber)`, and that path probably never reaches `Init` with a live `okButton`, so `Init` is not a dependable place. Subscribing every time the button is enabled would stack duplicate handlers whenever `EnableThatOkBtn(true, ...)` is called twice in a row, and one press would then fire the callback twice. So I track registration in a private `okButtonListening` flag. `ListenToOkBtn` returns early when it is already set, and `StopListeningToOkBtn` returns early when it is not.

Unsubscribing deliberately uses `okButton.GetComponent<UIEventListener>()` rather than `UIEventListener.Get`. `Get` adds the component when it is missing, and teardown should not add anything. `StopListeningToOkBtn` also checks `okButton == null` first. Unity's overloaded null check treats a destroyed object as null, and during `OnDestroy` the button child may already be gone. The flag is cleared before those checks, so a failed or skipped removal cannot leave the road believing it is still subscribed.

Three other places hide the OK button and must keep the subscription in step. `SetItem` ends by turning off `okButton` and `okButtonbg`, so it now calls `StopListeningToOkBtn` right after. A hidden button cannot be clicked anyway, but leaving a stale delegate on the listener would tie the road to a prefab child for no reason. `Recycle` returns the item to the pool and destroys the road, so it now stops listening and clears `onClick` and `hideOkBtnOnClick`. That way the callback cannot keep a caller's closure alive. The empty `OnDestroy` gets the same unsubscribe, to cover roads that are destroyed without going through `Recycle`.

Double calls are safe. `Recycle` calls `StopListeningToOkBtn` and then `Destroy(base.gameObject)`, which later runs `OnDestroy` and calls it again. The second call finds the flag already false and returns. Calling `EnableThatOkBtn(false, cb)` on a road that was never enabled works the same way: nothing to remove, no error.

I set `hideOkBtnOnClick` to `enable && hideOnClick`. Asking for "hide on click" while disabling the button then leaves no leftover state that a later two-argument enable might inherit. The two-argument form always passes `false`, so the flag resets every time a caller uses the old signature. That matters: a road enabled once as one-shot and later enabled with the two-argument form must behave as a normal persistent button.

Existing callers that pass `(bool, Action<JourneyRoad>)` still compile against the same method with the same signature. Overload resolution picks the two-argument method, since the three-argument one needs an extra `bool`. The widget changes in both forms are the same four `SetActiveRecursively` calls as before, in the same order. The doc comment about the title/shadow pair and the button always being in opposite states stays true, and I extend it to say that presses now reach the callback. I also add a sentence to the class summary so readers of the class know the road reports OK presses.

One assumption still needs checking in the prefab: that the collider that receives the click sits on `okButton` itself rather than on `okButtonbg` or a child. `UIEventListener` only hears clicks on the object it is attached to. If the collider turns out to live elsewhere, the listener target changes, but the control flow described here stays the same.

A test should pin down these cases. With the two-argument form, a simulated click on `okButton` invokes the callback exactly once with the road as its argument, and the button stays active. Two enables in a row followed by one click still invoke it once. With `hideOnClick` true, the first click invokes the callback once, leaves `okButton` and `okButtonbg` inactive and `titlesign` active, and a second simulated `onClick` on the listener invokes nothing. After `SetItem` or `Recycle`, a click invokes nothing. A callback that re-enables the button from inside a one-shot click ends with the button shown and the new callback stored.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// One road of the journey scroll view. It holds a single pooled item at its pivot.
+/// While its OK button is enabled, presses on it are reported through the callback given to
+/// EnableThatOkBtn.
 /// </summary>
 public class JourneyRoad : MonoBehaviour
 {
@@ -47,6 +49,12 @@
 	private GameObject fogObject;
 
 	private Action<JourneyRoad> onClick;
+
+	// When set, a press on the OK button hides it again before onClick runs.
+	private bool hideOkBtnOnClick;
+
+	// Whether OnOkBtnClicked is currently registered on the OK button's event listener.
+	private bool okButtonListening;
 
 	private ScrollView scrollview;
 
@@ -187,6 +195,8 @@
 		NGUITools.SetActiveRecursively(shadowSpot, itemType != TangramTrophy.Mystery);
 		NGUITools.SetActiveRecursively(okButton, false);
 		NGUITools.SetActiveRecursively(okButtonbg, false);
+		// The OK button is hidden here, so it stops answering presses until it is enabled again.
+		StopListeningToOkBtn();
 	}
 
 	public void SetFog()
@@ -229,15 +239,80 @@
 	}
 
 	/// <summary>
-	/// The OK button and the title/shadow pair are always shown in opposite states.
+	/// The OK button and the title/shadow pair are always shown in opposite states. While the
+	/// button is shown, every press on it calls onClick with this road.
 	/// </summary>
 	public void EnableThatOkBtn(bool enable, Action<JourneyRoad> onClick)
 	{
+		EnableThatOkBtn(enable, onClick, false);
+	}
+
+	/// <summary>
+	/// Same as the two-argument form. When hideOnClick is true, the first press hides the OK
+	/// button again before onClick runs, so the button fires only once.
+	/// </summary>
+	public void EnableThatOkBtn(bool enable, Action<JourneyRoad> onClick, bool hideOnClick)
+	{
 		this.onClick = onClick;
+		hideOkBtnOnClick = enable && hideOnClick;
 		NGUITools.SetActiveRecursively(titlesign, !enable);
 		NGUITools.SetActiveRecursively(shadowSpot, !enable);
 		NGUITools.SetActiveRecursively(okButton, enable);
 		NGUITools.SetActiveRecursively(okButtonbg, enable);
+		if (enable)
+		{
+			ListenToOkBtn();
+		}
+		else
+		{
+			StopListeningToOkBtn();
+		}
+	}
+
+	private void ListenToOkBtn()
+	{
+		// Registering only once keeps a repeated enable from firing onClick twice per press.
+		if (okButtonListening)
+		{
+			return;
+		}
+		UIEventListener.Get(okButton).onClick += OnOkBtnClicked;
+		okButtonListening = true;
+	}
+
+	private void StopListeningToOkBtn()
+	{
+		if (!okButtonListening)
+		{
+			return;
+		}
+		okButtonListening = false;
+		if (okButton == null)
+		{
+			return;
+		}
+		// GetComponent rather than UIEventListener.Get, so no listener is added to a button that
+		// is being torn down.
+		UIEventListener listener = okButton.GetComponent<UIEventListener>();
+		if (listener != null)
+		{
+			listener.onClick -= OnOkBtnClicked;
+		}
+	}
+
+	private void OnOkBtnClicked(GameObject go)
+	{
+		// Read the callback first: hiding the button below clears it, and the callback may enable
+		// the button again.
+		Action<JourneyRoad> callback = onClick;
+		if (hideOkBtnOnClick)
+		{
+			EnableThatOkBtn(false, null);
+		}
+		if (callback != null)
+		{
+			callback(this);
+		}
 	}
 
 	public void MoveItem(JourneyRoad toRoad, Action callback)
@@ -263,6 +338,7 @@
 
 	private void OnDestroy()
 	{
+		StopListeningToOkBtn();
 	}
 
 	/// <summary>
@@ -275,6 +351,9 @@
 		{
 			pictureSubscription.Dispose();
 		}
+		StopListeningToOkBtn();
+		onClick = null;
+		hideOkBtnOnClick = false;
 		itemPool.Recycle(pivotItem);
 		pivotItem = null;
 		NGUITools.SetActiveRecursively(titlesign, true);
